A chat wait result can contradict itself. The documentation says KeepWaiting is false once visible new messages are returned, yet a result built with messages and a timeout flag of true reports both, so the browser is told that the wait ran out empty while it is being handed messages. A result constructed with at least one message should always report KeepWaiting as false. Results without messages must keep the flag they were given, and values assigned to the property directly must stay as they are.

The constructor takes three values and stores each one independently. Its comment says that only a timed-out wait sets KeepWaiting and that returned messages or a closing point end the long poll, and the property documentation says the same. The assignment under that comment, however, is a plain copy of the keepWaiting argument. The rule is therefore only a hope about what is passed in, and nothing relates the flag to the list that is stored just above it.

The combination that breaks the rule is a natural one for a long poll. A timeout can expire at almost the same moment as a message arrives, and an endpoint that reads the messages once more before answering then holds both a timeout and a non-empty list. Whether today's endpoints can get into that position still has to be checked, but the contract type accepts it without objection. A client that reads KeepWaiting first would probably start another wait and could pass over the messages it was just given.

I want the constructor to settle this, because it is where the list and the flag meet. The flag should survive only if the list holds no messages. Take a list with one message and keepWaiting true: at present KeepWaiting becomes true, and afterwards it is false. With an empty list and true, the result is true both before and after. If the argument is false, the result is false whatever the list contains, so the rule can only lower the flag and never raise it.

The other option is to compute the value in the property getter, so that it always follows the current list. I decide against that. KeepWaiting is a serialized property with a public setter, and a getter that returns something other than what was just assigned would be surprising and would also reinterpret payloads on the receiving side. Keeping the property plain leaves its JSON name and its assignment behaviour alone. The price is that code which assigns the properties by hand, or adds to the list after construction, is not covered, so the documentation should say that the rule belongs to the constructor.

Two edge cases need care. The existing comment states that a null list is accepted and leaves Messages null, so the check must treat null as having no messages and not fail on it; null with true stays true as it is now. The closing point is the other half of the documented rule, but I leave it to the caller. Deciding it here would mean judging which chat states count as closed, and that knowledge does not belong in this constructor. The documentation should make clear that a closing point still has to arrive with false.

Tests should pin down the constructor's combinations: one message with true gives false, an empty list with true gives true, null with true gives true without an exception, and false stays false with and without messages. One more case should assign true to KeepWaiting on an instance that already has messages and read true back, which fixes the boundary between the constructor's rule and the plain property. The parameter description needs to change as well, since the argument no longer decides the outcome alone.

@@ -20,7 +20,11 @@
         /// Creates the wait-result contract returned by the support API endpoints.
         /// </summary>
         /// <param name="messages">Visible messages created after the requested message number in the displayed engineer conversation.</param>
-        /// <param name="keepWaiting">True if the client should start another wait request after a timeout.</param>
+        /// <param name="keepWaiting">
+        /// True if the wait timeout expired and the client should start another wait request.
+        /// Ignored when <paramref name="messages"/> contains at least one message, because returned messages end the wait.
+        /// Must be false when a closing point has been reached.
+        /// </param>
         /// <param name="chatState">Current public conversation state.</param>
         public SupportChatWaitResultModel(List<SupportChatMessageModel> messages, bool keepWaiting, SupportChatState chatState)
         {
@@ -28,11 +32,25 @@
             // instead of the empty default.
             Messages = messages;
             // Only a timed-out wait sets this; returned messages or a closing point end the long
-            // poll.
-            KeepWaiting = keepWaiting;
+            // poll. A timeout can coincide with new messages, and then the messages win.
+            KeepWaiting = ShouldKeepWaiting(messages, keepWaiting);
             // State after the returned messages, so the client can apply the messages first and
             // then the state.
             ChatState = chatState;
+        }
+
+        /// <summary>
+        /// Decides whether the client has to start another wait request.
+        /// </summary>
+        /// <param name="messages">Messages returned with this result.</param>
+        /// <param name="keepWaiting">Flag requested by the creator of the result.</param>
+        /// <returns>True only if another wait was requested and no message is returned.</returns>
+        private static bool ShouldKeepWaiting(List<SupportChatMessageModel> messages, bool keepWaiting)
+        {
+            // A null list carries no messages, so the requested flag stands in that case.
+            bool hasMessages = messages != null && messages.Count > 0;
+
+            return keepWaiting && !hasMessages;
         }
 
         /// <summary>
@@ -43,8 +61,10 @@
         public List<SupportChatMessageModel> Messages { get; set; } = new List<SupportChatMessageModel>();
 
         /// <summary>
-        /// True if the long-poll timeout expired and the browser should start another wait request.
+        /// True if the long-poll timeout expired without new messages and the browser should start another wait request.
         /// It is false when visible new messages or a closing point have been returned.
+        /// The constructor enforces this for messages; a closing point has to be passed to it as false.
+        /// A value assigned directly to this property is kept unchanged.
         /// </summary>
         [JsonPropertyName("KeepWaiting")]
         public bool KeepWaiting { get; set; }
